A tensor mapping carries two shapes: the one the model declares, where a dimension of -1 is left open, and the static one that fills the open sizes in. The element hands out both lists but cannot say whether the static shape really settles the declared one, which of the two applies, or how many values the tensor holds. Anyone who needs this has to compare the lists by hand. Let the element answer these questions itself, with no count while a size is still undecided. Existing members and stored data must stay as they are.

The element keeps two lists of dimensions and stores both, each under its own key. The static list is exposed as a bare property that returns the undo-aware list, and nothing next to it relates its contents to the declared shape. The two lists are therefore independent as far as this class is concerned: a static shape can be empty, too short, or disagree with a size the model fixes, and the element looks equally healthy in every case.

The need comes from how the pair is used. In the rest of the program, a form helper treats a dimension of -1 in the declared shape as the sign of an open size, the shape handler writes chosen sizes into the static list by index, and sample tensors are allocated from a size. Each of these depends on the relation between the lists, so the natural owner of that relation is the object that holds them both.

Take a declared shape of -1, 3, 224, 224 with a static shape of 1, 3, 224, 224. Today the element offers two lists and no verdict. A check for -1 on the declared list says the shape is open, even though the static list has already settled it. With the new members the element still reports that the model leaves a dimension open, but it also reports the static shape as complete, returns it as the shape in effect, and gives 150528 as the number of values. If the static list is empty instead, the static shape is not complete, the declared list is the one in effect, and the count is null.

The rule for completeness has three parts. Both lists must have the same number of dimensions, every size the model fixes must be repeated exactly, and every open dimension must receive a size above zero. A static shape of 1, 3, 256, 224 against the declaration above fails on the third position, because 256 is not 224. A weaker rule, such as asking only that the static list contains no -1, would accept that shape and produce a count for a tensor the model does not take.

I compare the lengths before pairing the dimensions. Pairing two sequences stops at the end of the shorter one, so a static list of 1, 3 would otherwise agree with the first two declared positions and pass. An empty static list would pass against anything. The length comparison is thus part of the rule and not an optimisation, and a test should hold it in place.

When the static shape does not fit, falling back to the declared shape is the honest answer. If the model fixes all its sizes, say 2 and 5, an empty static list does no harm: the declared shape applies and the count is 10. Only when an open dimension remains and the static list fails to settle it is there no number to give. I return null there, since zero is a real count for a tensor with a zero-sized fixed dimension, and an exception would be heavy for a state that is normal while someone is still filling in a mapping.

A shape without dimensions deserves a thought. Two empty lists match, and the product over nothing is 1, which is right for a scalar. An element that has just been created has empty lists as well and so also reports 1. The lists alone cannot tell these two situations apart, and inventing a marker for it would mean storing something new, so I state the scalar reading in the member's documentation and leave it there.

I considered storing the result, or correcting the static list whenever the declared one changes. Both go against the way the class works. The lists are undo-aware and are handed out for direct modification, so a stored verdict would need its own upkeep through every change and undo, and silent corrections would alter user data. Computing the answer on each read always reflects the current lists and costs at most four short passes over a few dimensions. The new members carry no model property attribute, so they add no storage key. Whether any property grid picks up plain public properties still has to be checked, though the existing name and identifier properties are plain in the same way.

The multiplication is checked. Sizes come from a model file or from a person, and a product that wraps round would look like an ordinary count while being wrong; an overflow exception is the better outcome in that rare case. The shape in effect is returned as a plain sequence, because it may be either list depending on the state, and code that wants to change a size should go to the particular list it means. The -1 marker gets a name so that the two places which test for it agree.

Tests should pin down the settled example with 150528, the mismatch at a fixed position, a static list that is too short, an open dimension given 0 or -1, the fully fixed shape with an empty static list, and the scalar. One more should change a static size after reading the count and read it again, to show that nothing is remembered between reads. Present callers of the two lists, the type and the attribute are untouched, since everything here is an addition beside them.

@@ -2,12 +2,15 @@
  * Describes one model tensor inside an MLModelEntityMappings container: its name, element type,
  * two lists of TensorDimension and an optional link to a domain-model attribute. The constructor
  * wraps the scalar values and both shape lists in undo-aware holders, so edits go through the undo
- * system and are stored under the listed SdkName keys. The attribute link is stored only as an
+ * system and are stored under the listed SdkName keys. Which of the two shapes applies, and how
+ * many values it holds, is worked out from the lists on each read and is never stored. The
+ * attribute link is stored only as an
  * AttributeIdentifier. The Attribute property resolves it on read and stores the identifier on
  * write, and CollectUsages reports that identifier so references to the attribute can be tracked.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Projects;
@@ -25,6 +28,10 @@
 {
     public const string DEFAULT_TENSOR_NAME = "";
     public const TensorType DEFAULT_TENSOR_TYPE = TensorType.UnknownTensor;
+    /// <summary>
+    /// The size that stands in TensorShape for a dimension the model leaves open.
+    /// </summary>
+    public const int OPEN_DIMENSION = -1;
 
     readonly UndoAware<string> _tensorName;
     readonly UndoAware<TensorType> _tensorType;
@@ -41,6 +48,30 @@
     public TensorMappingElementIdentifier Identifier => new(Container.Identifier, Name);
     public string Name => TensorName;
     Identifier IIdentifiable.Identifier => Identifier;
+
+    /// <summary>
+    /// True when the model leaves at least one dimension of TensorShape open, whether or not
+    /// StaticTensorShape already settles it.
+    /// </summary>
+    public bool HasOpenDimensions => TensorShape.Any(d => d.Dimension == OPEN_DIMENSION);
+
+    /// <summary>
+    /// The number of values in a tensor of the effective shape, or null while an open dimension is
+    /// not settled. A shape without dimensions is a scalar and holds one value.
+    /// </summary>
+    public long? ElementCount
+    {
+        get
+        {
+            if (HasOpenDimensions && !IsStaticShapeComplete)
+                return null;
+
+            long? count = 1;
+            foreach (var dimension in EffectiveShape)
+                count = checked(count * dimension.Dimension);
+            return count;
+        }
+    }
 
     public TensorMappingElement(MLModelEntityMappings container) : base(container)
     {
@@ -72,6 +103,22 @@
     [ModelProperty("StaticTensorShape", RetentionType.Storage, SdkName = "staticTensorShape")]
     public IList<TensorDimension> StaticTensorShape => staticTensorShape;
 
+    /// <summary>
+    /// True when StaticTensorShape settles TensorShape: it has the same number of dimensions,
+    /// repeats every fixed size and gives a positive size for every open one.
+    /// </summary>
+    public bool IsStaticShapeComplete =>
+        // Zip stops at the shorter list, so the lengths have to be compared first.
+        StaticTensorShape.Count == TensorShape.Count
+        && TensorShape.Zip(StaticTensorShape, IsSettledBy).All(settled => settled);
+
+    /// <summary>
+    /// StaticTensorShape when it is complete, otherwise TensorShape, which may then still contain
+    /// open dimensions.
+    /// </summary>
+    public IEnumerable<TensorDimension> EffectiveShape =>
+        IsStaticShapeComplete ? StaticTensorShape : TensorShape;
+
     [ModelProperty("Attribute", RetentionType.Storage, SdkName = "attribute", Optional = true)]
     public AttributeIdentifier AttributeId
     {
@@ -92,4 +139,12 @@
         // label "Attribute".
         addUsage.Invoke(this, AttributeId, "Attribute");
     }
+
+    static bool IsSettledBy(TensorDimension declared, TensorDimension chosen)
+    {
+        // Only an open dimension leaves a choice. A fixed one has to be repeated as it is.
+        return declared.Dimension == OPEN_DIMENSION
+            ? chosen.Dimension > 0
+            : chosen.Dimension == declared.Dimension;
+    }
 }
